The way this unit class builds a prefixed name or symbol is written out separately in eight places: the Name, Plural, DefaultSymbol and Symbols overrides, and the four GetMultiple… methods. Each one hand-joins a prefix's name or symbol onto a base string. Because of this, the file has no single place that says how a prefix combines with a unit. Changing that rule would mean finding and editing every copy consistently. Please consolidate it so there is one rule for names and one for symbols. Every property and method must keep returning exactly the strings it returns today.

Across this class, every textual member that involves a prefix does the same small job. It takes a DecimalUnitMeasurePrefix, asks it for GetName() or GetSymbol(), and puts the result directly in front of an unprefixed string. Name and Plural do this with m_DefaultPrefix.GetName() and base.Name or base.Plural. DefaultSymbol and each item yielded by Symbols do it with m_DefaultPrefix.GetSymbol(). GetMultipleName and GetMultiplePlural do it with a caller-supplied prefix and a lowercased base string. Both GetMultipleSymbol overloads do it with prefix.GetSymbol(). That is eight interpolated strings encoding two rules.

None of them is wrong today, but the rule has no single home. If the joining ever has to change, every copy has to be found and changed together, or the default-prefix members and the multiple-prefix members drift apart. A separator, a culture-aware form, or a different placement of the symbol are all plausible reasons for such a change. The comments on the individual members already describe the same rule over and over, which is a sign it belongs in one place.

I intend to add two private static helpers next to GetBaseSymbols in the Methods region. ComposeName takes a prefix and an unprefixed name or plural and returns the prefix name joined directly in front. ComposeSymbol does the same with the prefix symbol. Every one of the eight sites then calls the matching helper with the prefix it already uses and the base string it already computes.

I considered making the overrides call the public GetMultiple… methods, for example DefaultSymbol returning GetMultipleSymbol(m_DefaultPrefix). For DefaultSymbol that would be equivalent, since DefaultBaseSymbol is just base.DefaultSymbol. It does not work for Name and Plural, though, because GetMultipleName and GetMultiplePlural lowercase the base string with ToLower() and the overrides do not. Routing Name through GetMultipleName would change its output. For Symbols, going through GetMultipleSymbol(string, prefix) would add a Contains check against BaseSymbols on every item, which is needless work. Two neutral helpers that only join strings avoid both problems. Each call site keeps its own choice of prefix and its own treatment of the base string: lowercased or not, base.Name or BaseName.

The Symbols override needs some care. It is an iterator that enumerates GetBaseSymbols() lazily, and its comment explains that it uses that method to avoid recursing into the override. I keep the foreach and yield exactly as they are and only swap the interpolation in the yield for ComposeSymbol. I do not rewrite it as a Select over GetBaseSymbols(), because that would evaluate base.Symbols when the property is read rather than on each enumeration, and that is a behavioural difference I do not want.

GetMultipleSymbol(string, prefix) keeps its guard untouched. An unknown base symbol still throws InvalidOperationException with the same message, and only the final return goes through ComposeSymbol. The comment there, saying only the given prefix is used and the default prefix is not added, stays true because the helper uses only the prefix it receives. The culture comments on GetMultipleName and GetMultiplePlural also stay true, since ToLower() is still applied at the call site before the helper sees the string.

Here is an example. Suppose the default prefix's GetName() probably returns "kilo" and the base name is "Watt". Today Name gives "kiloWatt" from the inline interpolation. After the change, ComposeName(m_DefaultPrefix, base.Name) gives the same "kiloWatt". GetMultipleName with that same prefix gives "kilowatt" before and after, because the lowercasing happens before the join in both cases.

For symbols, suppose a prefix whose GetSymbol() is "m" and base symbols "H" and "h". Symbols yields "mH" then "mh" today. After the change, ComposeSymbol yields the same two strings in the same order, still lazily.

With DecimalUnitMeasurePrefix.None, which the shorter constructors pass, every member returns whatever GetName() or GetSymbol() of None produces, joined to the base string. That is probably an empty string, so the result is the base string, and it is identical before and after. Null handling is unchanged as well: the helpers interpolate exactly the values the old code interpolated, so a null base plural or base symbol behaves as it did. The class's public surface stays the same. No public member changes signature or result, and the converter and the subclass that derive from or use this class need nothing new.

A test should build one unit with a non-None default prefix and assert Name, Plural, DefaultSymbol and the full Symbols sequence, including order. It should call GetMultipleName, GetMultiplePlural and both GetMultipleSymbol overloads with a different prefix. It should also check that GetMultipleSymbol with a symbol not among BaseSymbols still throws InvalidOperationException.

@@ -153,7 +153,7 @@
         public override string Name
         {
             // The prefix name is joined directly to the base name.
-            get { return $"{this.m_DefaultPrefix.GetName()}{base.Name}"; }
+            get { return ComposeName(this.m_DefaultPrefix, base.Name); }
         }
 
         /// <summary>
@@ -165,7 +165,7 @@
         public override string Plural
         {
             // Joins the same way as Name, but uses the base plural.
-            get { return $"{this.m_DefaultPrefix.GetName()}{base.Plural}"; }
+            get { return ComposeName(this.m_DefaultPrefix, base.Plural); }
         }
 
         /// <summary>
@@ -187,7 +187,7 @@
         public override string DefaultSymbol
         {
             // The prefix symbol is joined directly in front of the base symbol.
-            get { return $"{this.m_DefaultPrefix.GetSymbol()}{base.DefaultSymbol}"; }
+            get { return ComposeSymbol(this.m_DefaultPrefix, base.DefaultSymbol); }
         }
 
         /// <summary>
@@ -213,7 +213,7 @@
                 // Goes through GetBaseSymbols to avoid recursing into this override. The sequence
                 // is lazy, so it is evaluated on each enumeration.
                 foreach (string baseSymbol in this.GetBaseSymbols())
-                    yield return $"{this.m_DefaultPrefix.GetSymbol()}{baseSymbol}";
+                    yield return ComposeSymbol(this.m_DefaultPrefix, baseSymbol);
             }
         }
 
@@ -451,6 +451,30 @@
         }
 
         /// <summary>
+        /// Joins the name of a prefix directly in front of a name without prefix. This is the
+        /// single rule used by every prefixed name and plural of the unit measure.
+        /// </summary>
+        /// <param name="prefix">The prefix whose name is put in front.</param>
+        /// <param name="baseName">The name or plural without prefix.</param>
+        /// <returns>The prefixed name.</returns>
+        private static string ComposeName(DecimalUnitMeasurePrefix prefix, string baseName)
+        {
+            return $"{prefix.GetName()}{baseName}";
+        }
+
+        /// <summary>
+        /// Joins the symbol of a prefix directly in front of a symbol without prefix. This is the
+        /// single rule used by every prefixed symbol of the unit measure.
+        /// </summary>
+        /// <param name="prefix">The prefix whose symbol is put in front.</param>
+        /// <param name="baseSymbol">The symbol without prefix.</param>
+        /// <returns>The prefixed symbol.</returns>
+        private static string ComposeSymbol(DecimalUnitMeasurePrefix prefix, string baseSymbol)
+        {
+            return $"{prefix.GetSymbol()}{baseSymbol}";
+        }
+
+        /// <summary>
         /// Converts the specified decimal prefix to the specified unit measure
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -538,7 +562,7 @@
         public string GetMultipleName(DecimalUnitMeasurePrefix prefix)
         {
             // ToLower() is culture-sensitive, so the result follows the current thread culture.
-            return $"{prefix.GetName()}{this.BaseName.ToLower()}";
+            return ComposeName(prefix, this.BaseName.ToLower());
         }
 
         /// <summary>
@@ -549,7 +573,7 @@
         public string GetMultiplePlural(DecimalUnitMeasurePrefix prefix)
         {
             // The base plural is lowercased with the current culture.
-            return $"{prefix.GetName()}{this.BasePlural.ToLower()}";
+            return ComposeName(prefix, this.BasePlural.ToLower());
         }
 
         /// <summary>
@@ -560,7 +584,7 @@
         public string GetMultipleSymbol(DecimalUnitMeasurePrefix prefix)
         {
             // The prefix symbol is put in front of the base symbol, without the default prefix.
-            return $"{prefix.GetSymbol()}{this.DefaultBaseSymbol}";
+            return ComposeSymbol(prefix, this.DefaultBaseSymbol);
         }
 
         /// <summary>
@@ -577,7 +601,7 @@
                 throw new InvalidOperationException($"The symbol '{baseSymbol}' is not valid for {this.BaseName} unit measure");
 
             // Only the given prefix is used here; the default prefix is not added.
-            return $"{prefix.GetSymbol()}{baseSymbol}";
+            return ComposeSymbol(prefix, baseSymbol);
         }
 
         #endregion
